On smaller screens the close button of the wireless manager dialog is positioned against the whole rounded panel, although it sits in a button strip of its own inside that panel. A position worked out for the large panel does not suit the much smaller strip, so the button can end up partly or wholly cut off. It is the dialog's only close button, so this matters. The button should always start inside its strip and keep the relative place it was designed with, at whatever size the dialog is adapted to. The full-size layout should look as it does now.

AdaptResolutions hands btnClose and wifiManagerCtrl1 to LowResSupport.AdaptAnchoredLocationsAndSizes together, with roundedDialog1 as the reference for both. The comment above that call claims both controls are anchored in the rounded panel. That holds for the manager control, but the close button is a child of panelButtons, the strip that lies inside the rounded panel. A Location in WinForms is always relative to the direct parent, so a position derived from the rounded panel's dimensions means something different once it is assigned to a control in the strip.

The consequence depends on what the helper computes, and I have to infer that from its name and arguments: it probably derives a new location and size from the reference control's size. Suppose the rounded panel shrinks to 480 by 320 and the helper arrives at a top of 262 for a bottom-anchored control. In the rounded panel that is near the bottom edge. In a strip 48 pixels high it is far below the visible area, and WinForms clips the child to its parent, so the button vanishes. A smaller error cuts off only part of it.

The obvious repair is a second call to the same helper with panelButtons as the reference. I decide against it for two reasons. The only use I have to go by passes a RoundedDialog as the second argument, so whether a plain Panel is accepted still has to be checked. The helper may also assume that the reference has already been resized by AdaptSizes, and the strip never goes through that call. I prefer to settle the location here with ordinary control properties.

I still leave btnClose in the existing helper call. Its name says it adapts sizes as well as locations, and dropping the button from the array could leave it at full size on a small screen. So the helper keeps deciding how large the button is, and only the location it assigns is replaced straight afterwards. The manager control gets exactly the treatment it gets today.

For the new location I want a rule that needs no knowledge of the button's anchor, since that comes from resources. I use the free room along each axis, meaning the strip's length minus the button's length, and keep the button at the same share of it. A centred button stays centred, apart from rounding by a pixel, and one flush with either edge stays flush. If neither the strip nor the button changes size, the designed offset is multiplied and divided by the same number and comes back unchanged, which is what keeps the full-size layout intact.

Take a designed strip of 600 by 60 with a button of 120 by 40 at 240, 10. The designed room is 480 across and 20 down. If the strip becomes 480 by 48 and the button 96 by 32, the new room is 384 and 16, so the location becomes 192, 8, which is centred again. If the strip keeps its height of 60 while the button shrinks to 32, the vertical room is 28 and the top becomes 14. Under the present lines, whatever the helper derives from the rounded panel is simply left in place, such as the top of 262 above.

The designed measures must be taken between InitializeComponent and AdaptResolutions, because the first resize of the rounded panel may already move the strip and its child. I keep them in two fields instead of measuring at the top of AdaptResolutions. That method is public, so a second call would otherwise measure an already adapted strip and let rounding errors build up. With the fields, the location always comes from the designed layout and the current sizes.

Two edge cases need an answer. When the button is as large as the strip on one axis, or larger, there is no room to share out, so the offset is zero and the leading edge remains visible. Shrinking the button as well is tempting, but it would interfere with the size the helper has just chosen. When the design itself leaves no room but the adapted strip does, there is no share to preserve, so I centre the button. Otherwise the result is held between zero and the available room.

Callers elsewhere in the program construct the dialog with no arguments, and that continues to work, as does calling AdaptResolutions directly. The comment on the helper call has to change, since its claim about the close button is wrong, and the summary at the top of the file should mention the extra step. What I cannot settle from here is whether the strip itself follows the rounded panel when that shrinks. It probably does through docking or anchoring in the resources, and that is worth checking.

A test should construct the dialog at a reduced resolution and assert that the button's location is never negative and that its bounds lie within the strip's client rectangle whenever it fits. A second case at full resolution should pin the button to its designed location. A third should call AdaptResolutions again with strip and button sizes unchanged and expect the same location. The offset arithmetic deserves its own cases for no room, for no designed room, and for both edges.

@@ -1,8 +1,10 @@
 /*
  * Shows a wireless network manager control inside a rounded lightbox panel with a single close
  * button. The designer lays out the controls from resources at full size. The constructor then
- * passes them through LowResSupport so the same layout fits smaller screens.
+ * passes them through LowResSupport so the same layout fits smaller screens, and places the close
+ * button within the strip that holds it.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Zalvetor.Exodus.UI.Controls;
 
@@ -10,9 +12,16 @@
 {
     public class WirelessManagerDialog : LightboxDialog
     {
+        // Measures of the button strip and the close button as designed, before any adapting.
+        private Size designedStripSize;
+        private Rectangle designedCloseBounds;
+
         public WirelessManagerDialog()
         {
             InitializeComponent();
+            // Resizing the rounded panel can already move the strip and its button, so the designed
+            // measures are taken first.
+            RememberDesignedStrip();
             // This must follow InitializeComponent, because it resizes the controls that call
             // creates.
             AdaptResolutions();
@@ -23,14 +32,51 @@
             LowResSupport.AdaptSizes(roundedDialog1);
             LowResSupport.AdaptRoundedDialogsTitleHeight(roundedDialog1);
             LowResSupport.AdaptRoundedCorners(roundedDialog1);
-            // The close button and the manager control are repositioned against the rounded panel
-            // they are anchored in.
+            // The manager control sits directly in the rounded panel and is repositioned against it.
+            // The close button is a child of panelButtons, so only its adapted size is of use here.
             LowResSupport.AdaptAnchoredLocationsAndSizes(new Control[] { btnClose, wifiManagerCtrl1 }, roundedDialog1);
+            // This must come last, because it replaces the location the call above gives the button.
+            PlaceCloseButtonInStrip();
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        private void RememberDesignedStrip()
+        {
+            designedStripSize = panelButtons.ClientSize;
+            designedCloseBounds = btnClose.Bounds;
+        }
+
+        private void PlaceCloseButtonInStrip()
+        {
+            int left = AdaptOffset(
+                designedCloseBounds.Left,
+                designedStripSize.Width - designedCloseBounds.Width,
+                panelButtons.ClientSize.Width - btnClose.Width);
+            int top = AdaptOffset(
+                designedCloseBounds.Top,
+                designedStripSize.Height - designedCloseBounds.Height,
+                panelButtons.ClientSize.Height - btnClose.Height);
+            btnClose.Location = new Point(left, top);
+        }
+
+        // Keeps an offset at the same share of the free room as in the design. The room is the
+        // length of the strip minus the length of the button.
+        private static int AdaptOffset(int designedOffset, int designedRoom, int room)
+        {
+            if (room <= 0)
+            {
+                return 0;
+            }
+            if (designedRoom <= 0)
+            {
+                return room / 2;
+            }
+            int offset = designedOffset * room / designedRoom;
+            return System.Math.Max(0, System.Math.Min(offset, room));
         }
 
         #region Designer
